Model mapping only works when a column or dictionary key carries the same name as the public field or property it fills. A table with a column called proxy_port cannot fill a member called Port without renaming one of them or rewriting the query. Callers should be able to say, for a single mapping call, which source name feeds which member, for tables, single rows and dictionaries alike. Members they do not mention keep matching by their own name. A mapping that names an unknown member or an empty source name should be refused with an ArgumentException. Existing calls must behave as they do now.

The binding loop makes one decision about names, and it is fixed. For each binder it asks the provider for the value under binder.ModelName and hands the result straight to BindValue. There is no point at which a caller can say that the value lives under some other name. The three public ways in, table, row and dictionary, take only the source, so the restriction applies equally to all of them.

That matters because the two sides of the mapping are often not owned by the same person. Column names come from a schema and member names from C# conventions. One of the program's callers fills its ProxyModel from a SELECT * over the ProxyConfig table, where the query gives no natural place for an alias. If a column there has a different name from the property, the choices today are to rename the property, spell out the whole column list, or copy the value by hand afterwards.

A small example shows the gap. Take a model with public string properties Port and Host, and a row with columns proxy_port holding "8080" and Host holding "till-1". The present loop calls GetValue("Port") and GetValue("Host"). The second finds its column; the first asks for a name that the row does not have, and nothing ever asks for proxy_port. What the provider answers for a missing name is its own business, but it cannot be the "8080" sitting in the other column.

With the change, the caller passes a dictionary with the single entry Port to proxy_port as a second argument. The loop then calls GetValue("proxy_port") for the first binder and GetValue("Host") for the second. Port receives what the provider returns for "8080", through the same BindValue call as before, and Host is treated exactly as it is now. The same map works on a dictionary source whose key is proxy_port.

I key the map by member name and let the value be the source name. The loop runs over binders, so it always has a member name in hand and needs the source name, which makes each lookup direct. It also lets one column feed two members, which the opposite direction could not express. The parameter is an IDictionary of string to string, so callers are not tied to one concrete class.

The other route the code suggests is a value provider that wraps another one and translates keys before passing them on. That would leave the loop alone, and it is tidy. I decide against it because the translation is a property of the mapping call and not of the data, and because checking the map needs the type's binders, which a provider has no reason to know. A small lookup beside the loop keeps both the translation and the check where the binders already are.

An attribute on the model members is another possibility. It would fix one source name per type, while the same class may well be filled from two queries with different column names. It would also reach into how binders arrive at their ModelName, and the binder list for a type is shared, so a per-call choice must stay out of it in any case. Passing the map along as an argument keeps it out of all shared state.

For the public surface I add overloads with a second argument and leave the one-argument methods in place, each calling its new counterpart with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and other projects in the program call them. The internal CreateModel that takes a provider and a type also stays, delegating in the same way, since other code in the assembly may use it. With a null map, the name lookup returns the member name and the loop asks precisely what it asks today.

A map brings a new way to be wrong: a misspelt member name. If it were ignored, Port would silently go back to being looked up as "Port", and the caller would see an unfilled member with no hint why. So I check every key against the ModelName of the type's binders and throw an ArgumentException that names the type and the key. For a map with the entry Prot to proxy_port, the message says that the type has no public field or property named Prot. A null or empty source name is refused too, since it can never identify a column and would only fail obscurely further down.

The check runs before the test for a null or empty source. Otherwise a faulty map would pass unnoticed as long as a table happened to be empty and would start throwing on the first day it held a row. Running it first makes the outcome depend only on the arguments the developer wrote. For calls without a map it returns at once, so a null source still gives null, and so does a table with no rows. For a table it also means that the check happens once and not for every row, although the name lookup itself still takes place per row and member.

Keys have to match member names exactly, case included. A looser rule would be ambiguous for a class that has both a field port and a property Port, and an exact rule produces a clear error when the case is off. I put this in the parameter's documentation. Whether source names are compared with regard to case is up to the provider, and I leave that as it is. Probably the row provider follows the column collection, which ignores case, but nothing here relies on it.

A mapped member reads only the name it is mapped to. If proxy_port is missing from the row, I do not fall back to a column called Port, because that would fill the member from a place the caller has explicitly turned away from. The missing name goes to the provider just as an unmapped missing name does, so both cases end the same way. I do not turn a missing column into an error, since ordinary unmapped members have no such rule at this level either, and a map is not a reason to become stricter about data.

Overload resolution deserves a thought, because there are now generic and non-generic methods of the same name with two and three parameters. The public ones are always called with an explicit type argument in this code, which rules out the internal non-generic ones, and the internal calls pass a provider first, which matches no public signature. Existing single-argument calls see the same candidates as before, so none of them becomes ambiguous.

Tests should pin down a row, a dictionary and a two-row table, each with one mapped and one unmapped member, and check that both are filled. Another should show that when the source contains both Port and proxy_port, the mapped name wins. For refusals, an unknown member and an empty source name should each raise ArgumentException, including with a null source and an empty table. Finally, a null map and an empty map should give the same result as the one-argument call, and the existing row test should pass untouched.

@@ -2,7 +2,8 @@
  * Maps a DataTable, a single DataRow or a dictionary onto new instances of a class by public field
  * and property name. Each public entry point wraps its source in a value provider and calls the
  * internal CreateModel. CreateModel builds the instance with Activator, gets the type's binders,
- * and passes each binder the provider's value for that binder's ModelName. Binders for a type are
+ * and passes each binder the provider's value for that binder's ModelName, or for the source name
+ * that the caller's optional name map gives for that ModelName. Binders for a type are
  * built by reflection on first use and cached in a static dictionary keyed by the type's full
  * name.
  */
@@ -43,6 +44,19 @@
         /// <returns>转换后的对象</returns>
         public static List<T> CreateModelCollection<T>(DataTable source) where T : class, new()
         {
+            return CreateModelCollection<T>(source, null);
+        }
+        /// <summary>
+        /// 转换datatable的对象集合为强类型对象集合，可指定成员对应的列名
+        /// </summary>
+        /// <typeparam name="T">转换的类型</typeparam>
+        /// <param name="source">转换的原对象</param>
+        /// <param name="sourceNames">成员名(区分大小写)到列名的映射，未列出的成员使用自身名称，可为null</param>
+        /// <returns>转换后的对象</returns>
+        public static List<T> CreateModelCollection<T>(DataTable source, IDictionary<string, string> sourceNames) where T : class, new()
+        {
+            // Checked before the source, so a faulty map fails even when there is no data.
+            CheckSourceNames(typeof(T), sourceNames);
             // A null or empty table yields null rather than an empty list, so callers must check
             // for null before iterating.
             if (source == null || source.Rows.Count == 0) return null;
@@ -51,7 +65,7 @@
             for (int i = 0; i < source.Rows.Count; i++)
             {
                 DataRow item = source.Rows[i];
-                T model = ModelHelper.CreateModel(new DataRowValueProvider(item), modelType) as T;
+                T model = ModelHelper.CreateModel(new DataRowValueProvider(item), modelType, sourceNames) as T;
                 if (model != null)
                     modelList.Add(model);
             }
@@ -65,10 +79,22 @@
         /// <returns>强类型List对象</returns>
         public static T CreateModel<T>(Dictionary<string, object> source) where T : class, new()
         {
+            return CreateModel<T>(source, null);
+        }
+        /// <summary>
+        /// 根据字典对象集合创建强类型对象，可指定成员对应的键名
+        /// </summary>
+        /// <typeparam name="T">显示的对象类型</typeparam>
+        /// <param name="source">字典数据集合</param>
+        /// <param name="sourceNames">成员名(区分大小写)到键名的映射，未列出的成员使用自身名称，可为null</param>
+        /// <returns>强类型对象</returns>
+        public static T CreateModel<T>(Dictionary<string, object> source, IDictionary<string, string> sourceNames) where T : class, new()
+        {
+            CheckSourceNames(typeof(T), sourceNames);
             // A null dictionary gives null, because T is constrained to a class.
             if (source == null)
                 return default(T);
-            return ModelHelper.CreateModel(new DictionaryValueProvider(source), typeof(T)) as T;
+            return ModelHelper.CreateModel(new DictionaryValueProvider(source), typeof(T), sourceNames) as T;
         }
         /// <summary>
         /// 根据DataRow数据创建强类型对象
@@ -78,9 +104,21 @@
         /// <returns>强类型对象</returns>
         public static T CreateModel<T>(DataRow source) where T : class, new()
         {
+            return CreateModel<T>(source, null);
+        }
+        /// <summary>
+        /// 根据DataRow数据创建强类型对象，可指定成员对应的列名
+        /// </summary>
+        /// <typeparam name="T">显示对象类型</typeparam>
+        /// <param name="source">数据对象</param>
+        /// <param name="sourceNames">成员名(区分大小写)到列名的映射，未列出的成员使用自身名称，可为null</param>
+        /// <returns>强类型对象</returns>
+        public static T CreateModel<T>(DataRow source, IDictionary<string, string> sourceNames) where T : class, new()
+        {
+            CheckSourceNames(typeof(T), sourceNames);
             if (source == null)
                 return default(T);
-            return ModelHelper.CreateModel(new DataRowValueProvider(source), typeof(T)) as T;
+            return ModelHelper.CreateModel(new DataRowValueProvider(source), typeof(T), sourceNames) as T;
         }
         #region 从 值提供器转换成强类型对象
         /// <summary>
@@ -90,6 +128,17 @@
         /// <param name="modelType"></param>
         /// <returns></returns>
         internal static object CreateModel(IValueProvider valueProvider, Type modelType)
+        {
+            return CreateModel(valueProvider, modelType, null);
+        }
+        /// <summary>
+        /// 从 值提供器转换成强类型对象，可指定成员对应的数据源名称
+        /// </summary>
+        /// <param name="valueProvider"></param>
+        /// <param name="modelType"></param>
+        /// <param name="sourceNames">成员名到数据源名称的映射，可为null</param>
+        /// <returns></returns>
+        internal static object CreateModel(IValueProvider valueProvider, Type modelType, IDictionary<string, string> sourceNames)
         {
             List<IMemberBinder> binders = GetMbInfoBinders(modelType);
             // Needs a public parameterless constructor, which the new() constraint on every public
@@ -101,21 +150,55 @@
                 Binders = binders,
                 ValueProvider = valueProvider
             };
-            BindModel(context);
+            BindModel(context, sourceNames);
             return model;
         }
         /// <summary>
         /// 数据绑定
         /// </summary>
         /// <param name="context"></param>
-        static void BindModel(BindContext context)
+        /// <param name="sourceNames">成员名到数据源名称的映射，可为null</param>
+        static void BindModel(BindContext context, IDictionary<string, string> sourceNames)
         {
             foreach (IMemberBinder binder in context.Binders)
             {
                 // Every cached binder is called for every model, and the provider's result is
                 // passed on as-is, so how a missing key is handled is decided by the provider and
                 // binder.
-                binder.BindValue(context.Model, context.ValueProvider.GetValue(binder.ModelName));
+                string sourceName = GetSourceName(binder.ModelName, sourceNames);
+                binder.BindValue(context.Model, context.ValueProvider.GetValue(sourceName));
+            }
+        }
+        /// <summary>
+        /// 获取成员对应的数据源名称，没有映射时使用成员名
+        /// </summary>
+        /// <param name="memberName"></param>
+        /// <param name="sourceNames"></param>
+        /// <returns></returns>
+        static string GetSourceName(string memberName, IDictionary<string, string> sourceNames)
+        {
+            string sourceName;
+            // A mapped member reads only its mapped name; there is no fallback to its own name.
+            if (sourceNames != null && sourceNames.TryGetValue(memberName, out sourceName))
+                return sourceName;
+            return memberName;
+        }
+        /// <summary>
+        /// 检查名称映射，成员不存在或数据源名称为空时抛出ArgumentException
+        /// </summary>
+        /// <param name="modelType"></param>
+        /// <param name="sourceNames"></param>
+        static void CheckSourceNames(Type modelType, IDictionary<string, string> sourceNames)
+        {
+            if (sourceNames == null || sourceNames.Count == 0) return;
+            List<IMemberBinder> binders = GetMbInfoBinders(modelType);
+            foreach (KeyValuePair<string, string> pair in sourceNames)
+            {
+                // An ignored typo would leave the member unfilled without any hint.
+                if (!binders.Exists(binder => binder.ModelName == pair.Key))
+                    throw new ArgumentException(string.Format("{0} has no public field or property named {1}.", modelType.FullName, pair.Key), "sourceNames");
+                if (string.IsNullOrEmpty(pair.Value))
+                    throw new ArgumentException(string.Format("The source name for {0}.{1} is empty.", modelType.FullName, pair.Key), "sourceNames");
             }
         }
         /// <summary>
